When one menu command fails to start, the package logs the error and abandons the rest, so a fault in the first command also costs the user the other three, and nothing tells them. Teardown is the same: the first step that throws skips every later step, including the base cleanup. We want each command to start, and each teardown step to run, regardless of the others, in today's order. The user should get one message naming the commands that failed, and the log should say which part was at fault. A failure before the commands, or a cancelled load, still stops startup as it does now.

The package starts its four commands with four awaits in a row, all inside one try block whose catch logs "Package initialization error". The comment at the top of that block says plainly what this means: any failure is swallowed, and the package can stay loaded with some commands never set. I see that as the weakness to address, because the cost of a fault depends on where in the sequence it happens to fall.

Take a concrete input. Suppose FeaturesCommand.InitializeAsync throws an InvalidOperationException. Control goes straight to the catch, so ThreadsMapToolCommand, AboutCommand and HelpCommand are never initialised. If HelpCommand throws instead, the other three are already running and only Help is lost. The same kind of fault takes away four commands in one case and one in the other, and the user is told nothing in either.

The commands do not depend on one another in any way the startup code expresses. What they share is Integration, which is assigned just before them, and the comment there explains that FeaturesCommand and ThreadsMapToolCommand read its state in their constructors. The other two reach Integration when they are executed. So the real boundary is the creation of Integration: everything before it is a precondition for all four commands, and everything after it can stand alone.

That settles the shape. Startup up to and including Integration stays under the existing catch and still ends the whole start when it fails, since registering commands around a null Integration only makes Features and Threads Map fail in their constructors and moves the fault to the first click for About and Help. After that, each command goes through a small helper, StartCommandAsync, which awaits it, logs a failure with the command's name and records the name in a list. The order of the four stays Features, Threads Map, About, Help.

I consider four separate try blocks written out in place, which would work, but the same catch repeated four times invites them to drift apart. I also consider starting all four at once and waiting for the group. That changes ordering and interleaving for code that probably expects the main thread, and it brings no benefit here. A sequential helper taking a Func<Task> keeps today's timing and puts the failure policy in one place.

With the first example, the new behaviour is that the log receives "Package initialization error: Features", the other three commands start, and the user sees "These commands could not be started and may not work: Features". If About and Help both fail, the message ends in "About, Help" and the two earlier commands are unaffected. When nothing fails the list is empty and no message is written, so a healthy start looks the same to the user as it does today.

I want one message rather than one per failure. UserOutput sends text to the Build output pane and falls back to a modal dialog, and a load that goes badly could otherwise put up to four dialogs in a row. Collecting the names and writing once, after the last command has had its turn, limits that to a single interruption. It also means a dialog waiting for an answer does not hold back a command that would have started.

The wording says "may not work" rather than "are missing" on purpose. A command whose initialisation throws may already have registered itself with the menu service before the fault, and that depends on the command classes, which still have to be checked. Its menu entry may therefore appear and react in part. Saying that it could not be started is certain; claiming more than that is not.

Cancellation needs separate treatment. An OperationCanceledException from a command most likely means the shell is closing or the load has been called off, not that the command is faulty. The helper's catch excludes that exception type, so it travels to the outer catch, where it is logged and ends the start as it does now. I also hold the message back when the token is already cancelled, because other errors can follow from a shutdown and a dialog then helps nobody.

Dispose has the mirror image of the problem. Clearing the tool window's Data, the four command disposals and the Integration disposal run in sequence in the same try block as base.Dispose. The comment promises that after a partial start the rest are still disposed, and so is the base. That holds for null instances, thanks to the null-conditional calls, but not for an instance that throws.

For example, if ThreadsMapToolCommand.Instance throws while being disposed, today AboutCommand, HelpCommand and Integration are skipped, the two fields keep their references, and base.Dispose never runs. With each step going through RunCleanupStep, the log gets "Package cleanup error: Threads Map", the three later disposals run, both fields are set to null, and the base is reached. A fault while clearing Data is contained in the same way under "Threads Map data".

The order of teardown has to stay exactly as it is. FeaturesCommand.Dispose reads package.Integration to detach its handler, so the commands must go before Integration, and the Integration reference may only be dropped after them. Running the steps one by one through the helper preserves that. The helper catches every exception, including cancellation, because during cleanup there is no later stage that could make use of it.

I keep base.Dispose directly inside the existing try instead of sending it through the helper. It is the last action and its catch already logs "Package cleanup error", so nothing is gained by wrapping it, and that text stays as it is. Both helpers are private and static, so callers see no new surface. The header, the startup comment, the teardown comment and the summary on UserOutput all describe the behaviour, so they have to be brought into line.

A test should pin down isolation, order and silence. With one command made to fail, the remaining three instances should be set, and the output should receive a single line naming only the failed one. With a failing disposal, Integration should still be disposed after all the commands, and the base cleanup should still run. A cancelled command should stop the start without any message to the user, and a clean start should write nothing. Because the commands are held in static instances, such tests probably need some substitution to provoke the faults.

@@ -1,8 +1,10 @@
 /*
  * Hosts the extension in the IDE: on background load it gathers shell services, builds one
  * Integration object around them and then registers the four menu commands, each of which calls
- * back into that object. The Threads Map tool window is found or created on first request and then
- * cached. Dispose tears things down in order: tool data, command instances, then Integration.
+ * back into that object. The commands start one after another but independently: one that fails is
+ * logged and named to the user, and the others still start. The Threads Map tool window is found
+ * or created on first request and then cached. Dispose tears things down in order: tool data,
+ * command instances, then Integration; a step that fails is logged and the later ones still run.
  * Messages for the user go to the Build output pane, or to a message box if that pane cannot be
  * used.
  */
@@ -14,6 +16,7 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -55,8 +58,9 @@
 
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
-            // Any failure is logged and swallowed, so the package can stay loaded with Integration
-            // or some commands never set.
+            // A failure up to and including the creation of Integration is logged and ends the
+            // start, so the package can stay loaded with Integration and all commands never set.
+            // After that point only a cancellation ends it early; a command that fails is skipped.
             try
             {
                 await base.InitializeAsync(cancellationToken, progress);
@@ -75,14 +79,46 @@
                 // and ThreadsMapToolCommand read its state in their constructors.
                 this.Integration = new Wellavan.Afterburner.Integration.Integration(dte2, monitorSelection, userOutput);
 
-                await FeaturesCommand.InitializeAsync(this);
-                await ThreadsMapToolCommand.InitializeAsync(this);
-                await AboutCommand.InitializeAsync(this);
-                await HelpCommand.InitializeAsync(this);
+                List<string> failedCommands = new List<string>();
+
+                await StartCommandAsync("Features", () => FeaturesCommand.InitializeAsync(this), failedCommands);
+                await StartCommandAsync("Threads Map", () => ThreadsMapToolCommand.InitializeAsync(this), failedCommands);
+                await StartCommandAsync("About", () => AboutCommand.InitializeAsync(this), failedCommands);
+                await StartCommandAsync("Help", () => HelpCommand.InitializeAsync(this), failedCommands);
+
+                // One message for all failures, since each message may end up in a modal dialog.
+                // Nothing is shown when the load has been cancelled in the meantime.
+                if (failedCommands.Count > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    userOutput.WriteLine(
+                        "These commands could not be started and may not work: " + string.Join(", ", failedCommands));
+                }
             }
             catch (Exception ex)
             {
                 Common.CompileTimeLogger.LogException("Package initialization error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a single menu command. A failure is logged and the command's name is added to
+        /// failedCommands, so that the caller can go on with the next command.
+        /// </summary>
+        private static async Task StartCommandAsync(
+            string commandName,
+            Func<Task> initializeAsync,
+            ICollection<string> failedCommands)
+        {
+            try
+            {
+                await initializeAsync();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Cancellation is not a fault of the command: it is left to InitializeAsync, which
+                // then starts no further commands.
+                Common.CompileTimeLogger.LogException("Package initialization error: " + commandName, ex);
+                failedCommands.Add(commandName);
             }
         }
 
@@ -96,25 +132,27 @@
                     {
                         // Clearing Data empties the hosted map control before the cached reference
                         // is dropped.
-                        this.threadsMapTool.Data = null;
+                        RunCleanupStep("Threads Map data", () => this.threadsMapTool.Data = null);
                     }
 
                     // A partial start leaves some instances, or Integration, null: the rest are
-                    // still disposed, and so is the base.
-                    FeaturesCommand.Instance?.Dispose();
-                    ThreadsMapToolCommand.Instance?.Dispose();
-                    AboutCommand.Instance?.Dispose();
-                    HelpCommand.Instance?.Dispose();
+                    // still disposed, and so is the base. The same holds when a step throws,
+                    // because each one runs on its own.
+                    RunCleanupStep("Features", () => FeaturesCommand.Instance?.Dispose());
+                    RunCleanupStep("Threads Map", () => ThreadsMapToolCommand.Instance?.Dispose());
+                    RunCleanupStep("About", () => AboutCommand.Instance?.Dispose());
+                    RunCleanupStep("Help", () => HelpCommand.Instance?.Dispose());
 
                     // Integration is disposed only after the commands, since
                     // FeaturesCommand.Dispose still reads package.Integration to detach its
                     // handler.
-                    this.Integration?.Dispose();
+                    RunCleanupStep("Integration", () => this.Integration?.Dispose());
 
                     this.threadsMapTool = null;
                     this.Integration = null;
                 }
 
+                // The steps above log their own failures, so the base is always reached.
                 base.Dispose(disposing);
             }
             catch (Exception ex)
@@ -124,8 +162,25 @@
         }
 
         /// <summary>
-        /// Passed to Integration for user-facing messages; sends them to the Build output pane,
-        /// falling back to a modal dialog.
+        /// Runs one part of the teardown. A failure is logged with the name of the step and goes
+        /// no further, so that the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(string stepName, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                Common.CompileTimeLogger.LogException("Package cleanup error: " + stepName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passed to Integration for user-facing messages, and used by the package itself to name
+        /// the commands that did not start; sends messages to the Build output pane, falling back
+        /// to a modal dialog.
         /// </summary>
         private class UserOutput : Common.IUserOutput
         {
